The cost-method tests only exercise the happy path for invalid input. There is no check that zero is refused on a typed material line, that a negative ITEM_QT is refused, or that refused edits leave the saved lines alone. Nothing covers a typed item with no stock at the chosen location, through either the ICM button or the search command. The Lines helper also breaks on a document code containing an apostrophe, and on a saved row with no quantity. These cases should be pinned down so a regression shows up as a clear assertion.

The tests drive the results page with the cost-method setting on. Almost every input they feed is valid: RM3001 with quantity 12 at 1110/1111, which has a receipt and lot to draw on. The only invalid-input test is QuantitiesMustBeAboveZeroWithTheSettingOn. It tries 0 for ITEM_QT and -1 for USE_QT and checks that each cell keeps its old value. That leaves obvious gaps on both sides of the boundary. A negative ITEM_QT is never tried, and zero is never tried on USE_QT, even though the test name says quantities must be above zero. The test also never checks that a refused edit leaves the document's saved lines untouched.

The second gap is stock. The BOM test's comment says RM3003 has no stock at 1110/1111, and the expansion quietly leaves it out of the saved lines. The same item can also be typed by hand into the entry line and pushed through the ICM button or through the search command. Both paths apply receipts before saving. Nothing checks what happens when there is no receipt to apply. The wanted outcome is that such a line is not saved: a line without a lot or receipt number would break the cost method the setting turns on.

The third gap is in the Lines helper itself. It builds its filter as "DOC_CD = '" + doc + "'". A document code containing an apostrophe produces a malformed filter expression, so DataTable.Select throws instead of returning no rows. The helper also runs Convert.ToDecimal on USE_QT directly. A stored row whose quantity is DBNull would therefore throw InvalidCastException from inside a LINQ projection. Any test that wants to prove a line was not saved with a quantity would fail with a confusing stack trace instead of a readable array comparison.

For the helper, I double apostrophes in the document code before building the filter, which is the escaping DataTable filter syntax expects. I move the quantity formatting into a small private method. It returns an empty field for null or DBNull and otherwise keeps the exact "0.##" formatting. Under the present lines, "PR2026'120004" throws a syntax error from Select. Under the new lines the filter becomes DOC_CD = 'PR2026''120004', which matches nothing and yields an empty array. For every existing document code nothing changes: codes like PR2026120004 contain no apostrophe, and a stored 12 still renders "12". So "RM3001:12:L2612-003:RV2026110001" is produced exactly as before, and no existing assertion moves. The doc comment gets a sentence for each new behaviour so it stays true.

I considered guarding only by catching the exception inside Lines and returning an empty array. That would hide real failures, for example a missing column, behind an empty result that looks like "nothing saved". Escaping and explicit DBNull handling fix just the two cases that are legitimately empty or missing and let everything else fail loudly.

In the quantity test I take a snapshot of Lines("PR2026120005") before any edit. After the zero-ITEM_QT check I add a second attempt with -5. That shows the rule is a lower bound and not a special case for zero: the cell must still read 12. At the end I compare the snapshot with Lines again. All edits here are refused, so the saved lines must be identical.

I do not put the zero-USE_QT case in that same test. There it would edit the blank entry line, whose previous USE_QT is probably empty or zero. A "kept its previous value" check on zero would then pass trivially and prove nothing. Instead I start from OpenWithLine, which already types RM3001 with 12. I locate that typed line with PageHost.RowOf on the detail grid, the same helper the file uses on the header grid. I then type 0 into its USE_QT. The cell must still read 12, and pressing the ICM button must save "RM3001:12:L2612-003:RV2026110001". That proves the refused zero did not reach the applied line. RowOf probably accepts the detail grid because it has the same type as the header grid; that still has to be checked when the test first builds.

For the stock-less ICM case I open the same document, PR2026120004, with RM3003 instead of RM3001. The existing ICM test shows this document ends up with exactly one line after applying RM3001, so it starts with no saved lines. After pressing the button, the first shown message must still be the confirmation prompt, so the user was asked. Lines must be empty. I use First() rather than Single() on IMFrame.Shown because the page may well report the unprocessed item in a second message. The exact wording of that report belongs to the page, and the test should not freeze it.

The search path gets a matching case on PR2026120006. That document also starts empty, since the BOM test expands it into one line and then refuses a second expansion because it already has lines. The search command saves the pending line before reloading, as the existing comment on SearchAppliesThePendingLineThenReloadsIt says. With RM3003 there is nothing to apply. Lines must stay empty, and after relocating the document in the rebuilt header grid, detail row 1 must be the blank entry line.

The helper's own edge case gets a small test at the end of the file. It calls Lines with a document code containing an apostrophe and expects an empty array. It opens a PageHost around the call the way every other test does, since PageHost.Table probably reads the page's data store.

Placement follows the existing order. The two ICM tests go right after the existing ICM test, the stock-less search test goes after the search test, and the helper test goes after the BOM test. The new tests reuse OpenWithLine unchanged, along with HelpScript.Pick taking every row, the same ButtonVS lookup through host.Field, and the same RunCustom and RunToolBar calls. No new imports are needed: DBNull lives in System, which is already imported, and the projection never names DataRow.

Edge cases the new checks pin down include zero and a negative value on both quantity columns, and a refused edit leaving persisted data alone. They also cover an item with no receipt at the chosen location through both apply paths, and a document code with an apostrophe. What they deliberately leave open is the exact text of any unprocessed-count message on the ICM path, since only the BOM path's wording is shown here.

Nothing outside this test class depends on Lines or OpenWithLine, since both are private. Every existing test keeps its assertions as they are, and no check is dropped or loosened.

@@ -22,12 +22,21 @@
         /// <summary>
         /// Reads one document's saved detail rows in USE_SQ order and renders each one as
         /// item:quantity:lot:receipt. The "0.##" format drops trailing zeros, so a stored 12.00
-        /// reads "12" and 12.50 reads "12.5".
+        /// reads "12" and 12.50 reads "12.5". A quantity that was never stored renders as an
+        /// empty field instead of failing the conversion, and an apostrophe in the document code
+        /// is doubled so the filter reads it as text.
         /// </summary>
         private static string[] Lines(string doc)
         {
-            return PageHost.Table("LPRODUCTION_D").Select("DOC_CD = '" + doc + "'", "USE_SQ")
-                .Select(r => r["CITEM_CD"] + ":" + Convert.ToDecimal(r["USE_QT"]).ToString("0.##") + ":" + r["LOT_NB"] + ":" + r["INI_RCV_NB"]).ToArray();
+            string filter = "DOC_CD = '" + doc.Replace("'", "''") + "'";
+            return PageHost.Table("LPRODUCTION_D").Select(filter, "USE_SQ")
+                .Select(r => r["CITEM_CD"] + ":" + Quantity(r["USE_QT"]) + ":" + r["LOT_NB"] + ":" + r["INI_RCV_NB"]).ToArray();
+        }
+
+        // Formats a stored USE_QT the way Lines shows it; a missing value becomes "".
+        private static string Quantity(object value)
+        {
+            return value == null || value is DBNull ? "" : Convert.ToDecimal(value).ToString("0.##");
         }
 
         // Opens a result with the setting on and types one material line into its blank line.
@@ -74,6 +83,35 @@
         }
 
         [Fact]
+        public void IcmKeepsTheTypedQuantityWhenZeroIsEnteredOverIt()
+        {
+            using (var host = OpenWithLine("PR2026120004", "RM3001", 12m))
+            {
+                int d = PageHost.RowOf(host.D, "CITEM_CD", "RM3001");
+                // Zero on a typed line is refused like a negative value, so the 12 typed earlier
+                // stays and is the quantity the receipts are applied to.
+                host.D.UserEdit(d, "USE_QT", 0m);
+                Assert.Equal(12m, Convert.ToDecimal(host.D[d, "USE_QT"]));
+                host.Page.RunCustom(host.Field<ButtonVS>("btnICM"));
+                Assert.Equal(new[] { "RM3001:12:L2612-003:RV2026110001" }, Lines("PR2026120004"));
+            }
+        }
+
+        [Fact]
+        public void IcmSavesNothingForAnItemWithoutStockAtTheLocation()
+        {
+            using (var host = OpenWithLine("PR2026120004", "RM3003", 12m))
+            {
+                host.Page.RunCustom(host.Field<ButtonVS>("btnICM"));
+                // The user is still asked first; any report of the unprocessed line may follow.
+                Assert.Contains("개별 입고 적용을 진행 하시겠습니까?", IMFrame.Shown.First());
+                // RM3003 has no receipt at 1110/1111, so there is no lot to draw on and the line
+                // is not saved without one.
+                Assert.Empty(Lines("PR2026120004"));
+            }
+        }
+
+        [Fact]
         public void SearchAppliesThePendingLineThenReloadsIt()
         {
             using (var host = OpenWithLine("PR2026120006", "RM3001", 12m))
@@ -91,6 +129,21 @@
         }
 
         [Fact]
+        public void SearchLeavesAStocklessPendingLineUnsaved()
+        {
+            using (var host = OpenWithLine("PR2026120006", "RM3003", 12m))
+            {
+                // The search still runs its save step first, but RM3003 has no receipt at
+                // 1110/1111 to apply, so nothing reaches the document.
+                host.Page.RunToolBar("Select");
+                Assert.Empty(Lines("PR2026120006"));
+                // After the reload the document shows only its blank entry line.
+                host.H.UserMoveTo(PageHost.RowOf(host.H, "DOC_CD", "PR2026120006"), "PITEM_CD");
+                Assert.Equal("", host.D[1, "CITEM_CD"].ToString());
+            }
+        }
+
+        [Fact]
         public void CloseWithTheSettingOnLeavesOnceNothingIsPending()
         {
             using (var host = new PageHost(costMethod: 2))
@@ -114,14 +167,21 @@
             {
                 host.Search();
                 int r = PageHost.RowOf(host.H, "DOC_CD", "PR2026120005");
+                string[] saved = Lines("PR2026120005");
                 // A zero ITEM_QT is rejected: the cell keeps its earlier 12.
                 host.H.UserEdit(r, "ITEM_QT", 0m);
+                Assert.Equal(12m, Convert.ToDecimal(host.H[r, "ITEM_QT"]));
+                // A negative ITEM_QT is rejected the same way, so the rule is a lower bound and
+                // not a special case for zero.
+                host.H.UserEdit(r, "ITEM_QT", -5m);
                 Assert.Equal(12m, Convert.ToDecimal(host.H[r, "ITEM_QT"]));
                 object before = host.D[host.D.RowCount, "USE_QT"];
                 host.D.UserEdit(host.D.RowCount, "USE_QT", -1m);
                 // A negative USE_QT is likewise refused, leaving the cell's previous value in
                 // place.
                 Assert.Equal(before, host.D[host.D.RowCount, "USE_QT"]);
+                // Refused edits leave nothing behind: the document's saved lines are unchanged.
+                Assert.Equal(saved, Lines("PR2026120005"));
             }
         }
 
@@ -148,5 +208,16 @@
                 Assert.Equal("저장된 항목 수 : 0 건\n미처리 항목 수 : 1 건", IMFrame.Shown.Last());
             }
         }
+
+        [Fact]
+        public void LinesTreatsAnApostropheInTheDocumentCodeAsText()
+        {
+            using (new PageHost())
+            {
+                // The apostrophe is part of the code being looked for, so the lookup finds no
+                // document instead of failing on a broken filter.
+                Assert.Empty(Lines("PR2026'120004"));
+            }
+        }
     }
 }
